When an entry in the localization file has no string for the player's language, for example a new line that has been translated into English and Russian but not yet into Ukrainian, both getters return null. The UI then shows empty text, and the gap is easy to miss. Missing or empty translations should show the entry's English string instead, just as unsupported system languages already do. There should also be a way to switch this off, so that a translator checking coverage can see which entries are untranslated.

Both `get` overloads pick a column from the stored `s_loc` entry in a switch on the language. Languages without a case fall into `default` and get `eng_st`. That fallback only applies per language, though, not per entry. The struct documentation says a missing attribute leaves that language null, and neither getter checks for this. A Ukrainian player looking up an entry written as a self-closing `loc` element with `id`, `rus` and `en` but no `ukr` gets `temp_loc7.ukr_st`, which is null. The callers assign the result straight into UI text or compare it with other strings, so a missing translation shows up as blank text on a button or label. An attribute that exists but is empty behaves the same way.

The fix is for both getters to apply the same rule after the switch has picked its string. If the picked string is null or empty, they return the entry's English string instead. I want this on by default, because blank UI text is never what a player should see. Translators still need a way to see the raw column, so I am adding a public static `fallback_to_english` flag next to `default_language`. It defaults to true, and setting it to false brings back today's results exactly. `default_language` is already a public static field that other code sets at runtime when the player changes language, so a second field beside it fits the file's style.

I am putting the check in one small private helper, `with_fallback(id, st)`. Both overloads call it in place of their final `return st;`. Each overload has nine branches, so putting the check into every case, or changing the switches themselves, would repeat the same test many times for no gain. The helper takes the id and reads `localization[id].eng_st` only when it needs to. By the time either getter returns, the id is known to exist: `get(id)` has already returned `-noKeyLoc-` for unknown ids, and `get(id, language)` has already thrown from the dictionary indexer inside the switch. So the helper adds no new failure path, and neither overload changes how it handles unknown keys.

I chose to treat empty strings like null. A translator who leaves a placeholder such as `ukr=""` in the file almost certainly means "not translated yet", not "show nothing". I know of no caller that relies on getting an empty string back for a real entry, although the callers that compare against `loc.get("login")` would probably be worth checking once. Anyone who really needs the exact column can turn the flag off.

For English the fallback changes nothing: if `eng_st` is missing, the helper returns that same null or empty value. The fallback is deliberately not chained any further, and the helper's documentation says so. Languages that already reach `default` end up at `eng_st` just as before. If their English string is null, the helper swaps in the same null, so nothing changes for them either.

Here are two examples under the present lines. With `default_language` set to Ukrainian, `get("watch")` on an entry that has only `rus` and `en` returns null. `get("watch", SystemLanguage.German)` on an entry with `germ=""` returns "". With the new lines and the flag left at true, both calls return the entry's `en` value. With `fallback_to_english` set to false, they return null and "" exactly as today. An entry that does have a Ukrainian string still returns that string unchanged in every case.

The file's header comment says that languages without a column fall back to English. I am extending it to say that a missing or empty string for a supported language now does the same while the flag is on. The struct comment about missing attributes staying null is still true for the stored data, because loading is unchanged. The comment before the first switch, about French returning `eng_st`, also stays accurate.

A test should load a small localization asset with one entry that lacks `ukr` and has `germ=""`. It should then pin down several things: `get(id)` under Ukrainian and `get(id, SystemLanguage.German)` both return the English text, both return null and "" once `fallback_to_english` is false, a fully translated entry returns its own column either way, and an unknown id still gives `-noKeyLoc-` from the one-argument overload.

@@ -3,7 +3,8 @@
  * text asset from Resources and stores one s_loc per "loc" element, keyed by its id attribute.
  * get(id) picks the column for default_language, which is captured once from
  * Application.systemLanguage. get(id, language) does the same for a language the caller passes in.
- * Languages without a column fall back to English.
+ * Languages without a column fall back to English. While fallback_to_english is true, an entry
+ * whose string for a supported language is missing or empty also returns its English string.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +36,26 @@
     static bool isLoad=false;
   //язык по дефолту
    public static SystemLanguage default_language = Application.systemLanguage;
+
+    /// <summary>
+    /// When true, an entry whose string for the requested language is missing or empty returns
+    /// its English string instead, so untranslated entries don't show up as blank text.
+    /// Set to false to get the raw column value (null for a missing attribute).
+    /// </summary>
+    public static bool fallback_to_english = true;
+
+    /// <summary>
+    /// Applies the English fallback to a string already picked for id. The English string itself
+    /// is returned as is, even when it is missing too.
+    /// </summary>
+    static string with_fallback(string id, string st)
+    {
+        if (fallback_to_english && string.IsNullOrEmpty(st))
+        {
+            return localization[id].eng_st;
+        }
+        return st;
+    }
  
     /// <summary>
     /// Each call builds a fresh dictionary. A duplicate id makes Add throw, and a missing id gives
@@ -139,7 +160,7 @@
                 st = localization[id].eng_st;
                  break;
         }
-        return st;
+        return with_fallback(id, st);
     }
    //так же но получает локализацию для указанного языка
     //проксирует язык
@@ -191,7 +212,7 @@
 				st = localization[id].eng_st;
                 break;
         }
-		return st;
+		return with_fallback(id, st);
     }
    
 }
